Off Windows, the emulated device contexts do not follow their own lifetime. Deleting a context that was created but never used reports failure. A context that was already deleted still accepts a bitmap and comes back to life. A layered update from a context whose bitmap was deselected goes ahead with an empty handle instead of returning false. A bitmap can also be deleted while still selected. Only contexts created and not yet deleted should work, updates without a bitmap should return false, and deleting a selected bitmap should fail. Windows behaviour and the normal draw sequence must stay the same.

The emulation keeps one dictionary, selected, from fake DC numbers to bitmap handles. Today CreateCompatibleDC only increments a counter and returns the number, so the dictionary learns of a DC when SelectObject first writes to it. That makes "has an entry" mean "something was once selected here", while DeleteDC and UpdateLayeredWindow both treat it as if it meant more than that. Most of the faults here come from that mismatch.

Take a DC numbered 1 that is created and deleted with nothing in between. DeleteDC returns selected.Remove(hdc), there is no entry, and the result is false although the handle was perfectly good. The present comment even records this. If CreateCompatibleDC enters the number with IntPtr.Zero as its value, Remove finds it and returns true, and false is left for numbers that were never handed out or are deleted already.

The opposite fault sits in SelectObject. It calls TryGetValue only to fetch the old handle, ignores whether the key was there, and then assigns unconditionally. After DeleteDC on 1, a late SelectObject on 1 puts the entry back, and nothing is likely to remove it again. Once creation registers the DC, a missing key has exactly one meaning, so SelectObject can return IntPtr.Zero and store nothing. That return value is the same as for a first selection into a fresh DC, so a caller cannot tell the two apart from it, but today's result for a dead DC is IntPtr.Zero in the same way.

UpdateLayeredWindow has to distinguish a live DC from one that holds a bitmap. This matters already today: selecting a bitmap h into DC 1 returns IntPtr.Zero, and restoring that old value stores IntPtr.Zero in the entry. An update from DC 1 then passes the TryGetValue check and hands IntPtr.Zero to Image.FromHbitmap, which probably throws. With the extra comparison against IntPtr.Zero the method returns false, which is what its comment promises when nothing is selected. Registering DCs on creation makes this check essential, because every fresh DC now has an empty entry.

The last gap is DeleteObject, which disposes the GDI+ image whatever the dictionary says. If h is still selected into DC 1, the entry keeps a handle to a disposed image and the next update reads it. The native function is documented to fail for an object that is selected into a DC, so the emulation should return false there and leave the image alone. ContainsValue answers the question directly. It is a linear scan, but only a handful of memory DCs should be alive at once, so a second reverse map is not worth its upkeep.

That check only holds if it and the disposal happen under the same lock as the selections, so I keep GdipDisposeImage inside it. The same thinking applies to the update: at present the handle is read under the lock but Image.FromHbitmap runs after it is released, which leaves room for another thread to deselect and delete the bitmap in between. I move just that call inside. Assigning BackgroundImage, Location and Size stays outside, since those can run form event handlers and should not do so while the lock is held.

I considered a separate set of live DC numbers next to the dictionary. It would say the same thing twice and need both structures kept in step, whereas IntPtr.Zero already stands for "no previous object" in what SelectObject returns. Throwing for a dead DC is another option, but these methods report trouble through their return values as the native calls do, and a caller written for Windows would not expect an exception.

The drawing code in the program creates a memory DC, selects its bitmap, updates the window, selects the old handle back, then deletes the bitmap and finally the DC. In that order the bitmap is no longer selected when DeleteObject runs, so it is still disposed, and the DC is still live when DeleteDC runs. A caller that deletes the bitmap before deselecting it now gets false and has to delete it again later; deleting the DC first also frees it for deletion.

One corner is DeleteObject with IntPtr.Zero. While any DC is empty, ContainsValue matches and the method returns false without reaching GDI+. Today the call goes to GdipDisposeImage, which should reject a null image with a non-zero status, so I expect the same false. The counter itself is still advanced with Interlocked.Increment, and I write the entry through the indexer, so creation does not fail on an existing key.

Tests off Windows should pin that DeleteDC returns true once for an unused DC and false the second time, and that SelectObject on a deleted DC leaves nothing for a later DeleteDC to remove. They should also check that an update on a real form returns false after the bitmap is deselected, and that DeleteObject fails while the bitmap is selected and succeeds after it is swapped out. The Windows branches still forward straight to the native calls, and the header comment needs to describe the new rules.

@@ -2,9 +2,11 @@
  * Gives the layered-window code one set of GDI and user32 entry points that works with or without
  * Windows. On Windows each wrapper forwards to its P/Invoke declaration. Elsewhere the calls are
  * emulated through a shared, locked map from fake DC numbers to selected bitmaps:
- * CreateCompatibleDC hands out a new number, SelectObject records the bitmap, UpdateLayeredWindow
- * reads it back and DeleteDC drops the entry. The emulation needs SelectObject on a DC before
- * UpdateLayeredWindow uses it, or the update returns false.
+ * CreateCompatibleDC enters a new number with no bitmap (IntPtr.Zero), SelectObject records the
+ * bitmap, UpdateLayeredWindow reads it back and DeleteDC drops the entry. Only numbers in the map
+ * are live DCs; SelectObject ignores any other. The emulation needs a bitmap selected into a live
+ * DC before UpdateLayeredWindow uses it, or the update returns false, and DeleteObject refuses a
+ * bitmap that is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -89,18 +91,22 @@
                 return NativeUpdateLayeredWindow(hwnd, hdcDst, ref pptDst, ref psize, hdcSrc, ref pprSrc, crKey, ref pblend, dwFlags);
             }
             IntPtr bitmap;
+            Image image;
             var form = Control.FromHandle(hwnd) as Form;
             lock (selected)
             {
-                // False when the handle is not a form of this process or nothing was selected into
-                // the source DC; pprSrc, crKey, pblend and dwFlags are not used on this path.
-                if (form == null || !selected.TryGetValue(hdcSrc, out bitmap))
+                // False when the handle is not a form of this process, the source DC is not live or
+                // no bitmap is selected into it now; pprSrc, crKey, pblend and dwFlags are not used
+                // on this path.
+                if (form == null || !selected.TryGetValue(hdcSrc, out bitmap) || bitmap == IntPtr.Zero)
                 {
                     return false;
                 }
+                // Read under the lock, so no other thread can deselect and delete the bitmap first.
+                image = Image.FromHbitmap(bitmap);
             }
             var old = form.BackgroundImage;
-            form.BackgroundImage = Image.FromHbitmap(bitmap);
+            form.BackgroundImage = image;
             form.Location = new System.Drawing.Point(pptDst.x, pptDst.y);
             form.Size = new System.Drawing.Size(psize.cx, psize.cy);
             // The old background is disposed only after the new one is set, so the form never
@@ -126,7 +132,17 @@
 
         public static IntPtr CreateCompatibleDC(IntPtr hDC)
         {
-            return OnWindows ? NativeCreateCompatibleDC(hDC) : new IntPtr(Interlocked.Increment(ref lastDC));
+            if (OnWindows)
+            {
+                return NativeCreateCompatibleDC(hDC);
+            }
+            var dc = new IntPtr(Interlocked.Increment(ref lastDC));
+            lock (selected)
+            {
+                // The entry makes the DC live; IntPtr.Zero means that nothing is selected yet.
+                selected[dc] = IntPtr.Zero;
+            }
+            return dc;
         }
 
         public static bool DeleteDC(IntPtr hdc)
@@ -137,7 +153,7 @@
             }
             lock (selected)
             {
-                // False when the DC never had an object selected into it.
+                // False when the DC was never created or is already deleted.
                 return selected.Remove(hdc);
             }
         }
@@ -151,21 +167,37 @@
             IntPtr old;
             lock (selected)
             {
-                // Returns the previously selected handle, or IntPtr.Zero on first use, matching
-                // the native habit of handing back the old object.
-                selected.TryGetValue(hDC, out old);
+                // A DC that was never created or is already deleted must not gain an entry.
+                if (!selected.TryGetValue(hDC, out old))
+                {
+                    return IntPtr.Zero;
+                }
+                // Returns the previously selected handle, or IntPtr.Zero when there is none,
+                // matching the native habit of handing back the old object.
                 selected[hDC] = hObject;
             }
             return old;
         }
 
         /// <summary>
-        /// Off Windows a bitmap handle from GetHbitmap is a GDI+ image.
+        /// Off Windows a bitmap handle from GetHbitmap is a GDI+ image. It is kept, and the result
+        /// is false, while it is still selected into a DC.
         /// </summary>
         public static bool DeleteObject(IntPtr hObject)
         {
-            // GdipDisposeImage returns status 0 (Ok) on success.
-            return OnWindows ? NativeDeleteObject(hObject) : GdipDisposeImage(hObject) == 0;
+            if (OnWindows)
+            {
+                return NativeDeleteObject(hObject);
+            }
+            lock (selected)
+            {
+                if (selected.ContainsValue(hObject))
+                {
+                    return false;
+                }
+                // GdipDisposeImage returns status 0 (Ok) on success.
+                return GdipDisposeImage(hObject) == 0;
+            }
         }
 
         /// <summary>
